The repository for links between a Moein and its detail levels can only wipe every link of one Moein. Changing which levels a Moein uses therefore means deleting all its links and then storing the new ones as a separate step, so a failure in between leaves the Moein with no levels at all, and links that never changed are rewritten anyway. We want one operation that brings a Moein's stored links in line with a given set, either completely or not at all, leaving links that are still wanted untouched. The existing removal must behave as it does today.

The class comment states the gap itself: the only write operation here is deleting every link for one Moein. RemoveByMoeinGuidAsync takes DbSemaphore, deletes all MoeinTafsilLevelRelations rows whose MoeinGuid matches, and releases the semaphore. That suits a Moein that is going away. It suits poorly the more ordinary case where somebody ticks one more detail level or unticks another, because the table then needs a small adjustment and the only tool at hand is a full wipe.

A caller who wants a different set today has to remove everything and then store the new rows through some other call, probably the inherited save. Between the two the semaphore is free and nothing ties the steps together. If the second step fails, the first has already taken effect, and the Moein is left with an empty set of levels. That is a wrong state which looks perfectly valid, since a Moein without levels is legitimate.

The wipe also discards rows that did not need to change. Each link row has its own Guid and Modified value, and a link deleted and stored again can come back with different ones. For a local cache that probably gets compared with another copy of the data, that is needless churn. An unchanged link should keep its row exactly as it is.

So I want an operation that takes the Moein's guid and the wanted relations, compares them with what is stored, and applies only the difference. I call it ReplaceByMoeinGuidAsync, to sit beside RemoveByMoeinGuidAsync. It runs through RunInTransactionAsync on the same AsyncConnection the delete already uses, so reading the current rows, deleting the surplus and inserting the missing ones succeed or fail together.

The simpler choice would be a delete-all followed by an insert-all inside one transaction. That cures the half-finished state but not the churn, and the comparison costs very little: a dictionary of wanted rows keyed by TafsilLevelGuid, and one pass over the stored rows. When Remove on the dictionary succeeds, the stored row is wanted and stays. When it fails, the row goes. Whatever is left in the dictionary at the end is missing and gets inserted.

Take a Moein with stored rows r1 for level L1 and r2 for level L2, and a wanted set of L2 and L3. With the present code, RemoveByMoeinGuidAsync deletes both r1 and r2, and two rows must then be stored separately. With the new operation the dictionary starts with L2 and L3; r1 finds no L1 and is deleted, r2 takes L2 out and stays, and only L3 is inserted. That is one delete and one insert, and r2 keeps its Guid and Modified.

The same pass deals with repeated links. Suppose L1 is stored twice, as r1 and r4, and the wanted set is just L1. Whichever row comes first takes L1 out of the dictionary; the second finds it gone and is deleted. Nothing is inserted and one row remains. On the input side, two wanted relations with the same TafsilLevelGuid are grouped and the first is used, so the dictionary never meets a duplicate key and the operation cannot create a double link itself.

An empty wanted set is valid and means the Moein keeps no levels, so every stored row goes. A null set is a different matter: treating it as empty would turn a caller's mistake into a full wipe, so it raises ArgumentNullException before anything touches the database. Null entries within the set are skipped. I map the incoming business objects to new rows and put the requested moeinGuid on those rows, so a relation carrying another MoeinGuid cannot land under the wrong Moein, and the caller's own objects stay unmodified.

Order matters inside the transaction. Deletes come before the insert, so a caller who takes an existing relation, changes only its TafsilLevelGuid and keeps its Guid can still store it: the old row with that Guid is gone by the time the new one arrives. I delete by the row's Guid through a predicate, the same style as the existing delete, instead of passing the object to a delete that relies on a declared primary key. Whether new relations always arrive with a Guid already set still has to be checked where they are created.

The new write needs the same protection as the delete: wait on DbSemaphore, release it in a finally, pause one second and try again while tryCount is above zero, and otherwise log the exception and return it. Copying all that into a second method would leave two retry paths to keep in step. I would rather move it into one private method, WriteUnderLockAsync, which receives the write as a Func<Task>, and let both public methods hand their work to it.

That move must not alter RemoveByMoeinGuidAsync. Its signature stays, including tranName, which it has only ever passed along to its own retry. The delete expression is the same. A tryCount of 2 still allows three attempts, a thread abort is still recorded without a retry, and the helper checks IsDisposed on each attempt just as the recursive call does now, so a repository disposed during the pause still raises ObjectDisposedException. I pass the method name in as funcName so that every attempt keeps its own PerfMonitor under the familiar name.

Retrying the replacement is safe because nothing survives a failed attempt. The transaction rolls back, and the dictionary of missing rows is built inside the transaction body, so each attempt starts from the full wanted list and reads the stored rows afresh. Building it outside would be a trap: a first attempt could remove L2 from it and then fail, and the second would find L2 absent and delete the very row it should keep. The mapped list itself is only read after it is prepared, so it can be shared between attempts.

The method is public on this class, but code that holds the repository as IMoeinTafsilLevelRelationsRepository cannot reach it until that interface declares it. That is a separate, small step, and keeping it apart means no other implementer of the interface is forced to change now. I leave out a tranName parameter because the operation opens its own transaction and the name would serve no purpose. The comments that describe deletion as the only write, and the shared code as a delete, have to be corrected as well.

Tests should run against a temporary SQLite database. One goes from L1 and L2 to L2 and L3 and asserts that the L2 row keeps its Guid and Modified. Others cover the doubled L1, an empty set, a null set that leaves the table alone, and a second Moein whose links stay put. The most valuable one forces the insert to fail, for instance through a Guid already used by another Moein's row if that column is unique, with tryCount 0, and asserts that the result carries an error and that all the original links are still there. A removal test should confirm that only the named Moein's rows disappear.

@@ -1,7 +1,8 @@
 /*
- * Deletes and reads links between a Moein row and a detail level in the local SQLite cache, and
+ * Writes and reads links between a Moein row and a detail level in the local SQLite cache, and
  * maps those link rows to and from business objects. RemoveByMoeinGuidAsync deletes all links of
- * one Moein while holding the shared DbSemaphore, and retries itself on failure.
+ * one Moein, and ReplaceByMoeinGuidAsync makes them match a given set. Both go through
+ * WriteUnderLockAsync, which holds the shared DbSemaphore and retries on failure.
  * GetInRelMoeinsAsync and GetInRelTafsilLevelsAsync read the links from either side and return
  * only the guids of the other side. Both mapping directions use one nested MapperClass instance,
  * which Dispose clears along with the connection field.
@@ -24,8 +25,8 @@
 namespace EntityCache.Persistence.Repository.Accounting
 {
     /// <summary>
-    /// Repository for links between a Moein and a detail level. The only write operation here is
-    /// deleting every link for one Moein.
+    /// Repository for links between a Moein and a detail level. The write operations here work on
+    /// all links of one Moein: deleting them, or replacing them with a given set.
     /// </summary>
     internal class MoeinTafsilLevelRelationsPersistanceRepository : PersistenceRepository<MoeinTafsilLevelRelationsBusiness, MoeinTafsilLevelRelations>, IMoeinTafsilLevelRelationsRepository
     {
@@ -51,22 +52,93 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
+            // Deletes every relation row with this MoeinGuid. Zero matching rows is not an error.
+            return await WriteUnderLockAsync(nameof(RemoveByMoeinGuidAsync),
+                () => AsyncConnection.Table<MoeinTafsilLevelRelations>().DeleteAsync(x => x.MoeinGuid == MoeinGuid),
+                tryCount);
+        }
+
+        /// <summary>
+        /// Makes the stored links of one Moein match the given relations, all in one transaction.
+        /// Links that are still wanted keep their stored row. An empty set removes every link; a
+        /// null set is rejected, so that a mistake cannot wipe the Moein's links.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> ReplaceByMoeinGuidAsync(
+           Guid moeinGuid,
+           IEnumerable<MoeinTafsilLevelRelationsBusiness> relations,
+           short tryCount)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (relations == null)
+            {
+                throw new ArgumentNullException(nameof(relations));
+            }
+            // One row per detail level; the first relation given for a level is used.
+            List<MoeinTafsilLevelRelations> wanted = relations
+                .Where(x => x != null)
+                .GroupBy(x => x.TafsilLevelGuid)
+                .Select(x => Mapper.Map(x.First()))
+                .ToList();
+            foreach (MoeinTafsilLevelRelations row in wanted)
+            {
+                row.MoeinGuid = moeinGuid;
+            }
+            return await WriteUnderLockAsync(nameof(ReplaceByMoeinGuidAsync),
+                () => AsyncConnection.RunInTransactionAsync(
+                    (SQLiteConnection connection) => ApplyLinks(connection, moeinGuid, wanted)),
+                tryCount);
+        }
+
+        /// <summary>
+        /// Deletes the stored links that are not wanted, then inserts the wanted ones that are not
+        /// stored. Runs inside the caller's transaction.
+        /// </summary>
+        private static void ApplyLinks(SQLiteConnection connection, Guid moeinGuid, List<MoeinTafsilLevelRelations> wanted)
+        {
+            // Built anew on each attempt, because the loop below takes entries out of it.
+            Dictionary<Guid, MoeinTafsilLevelRelations> missing = wanted.ToDictionary(x => x.TafsilLevelGuid);
+            List<MoeinTafsilLevelRelations> storedRows = connection.Table<MoeinTafsilLevelRelations>()
+                .Where(x => x.MoeinGuid == moeinGuid).ToList();
+            foreach (MoeinTafsilLevelRelations stored in storedRows)
+            {
+                // Remove fails for a level that is not wanted, and also for a second row of a
+                // level that was already matched, so repeated links are cleaned up too.
+                if (missing.Remove(stored.TafsilLevelGuid))
+                    continue;
+
+                var storedGuid = stored.Guid;
+                connection.Table<MoeinTafsilLevelRelations>().Delete(x => x.Guid == storedGuid);
+            }
+            connection.InsertAll(missing.Values, false);
+        }
+
+        /// <summary>
+        /// Runs one write while holding the shared DbSemaphore, and retries it on failure. Each
+        /// attempt is measured under funcName.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> WriteUnderLockAsync(string funcName, Func<Task> write, short tryCount)
+        {
+            // Checked on every attempt, since Dispose can run during the pause before a retry.
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
             // ret starts as success and collects at most one error. Only the outer call's outcome
             // is recorded in it.
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-            using PerfMonitor monitor = new PerfMonitor(funcName: nameof(RemoveByMoeinGuidAsync));
+            using PerfMonitor monitor = new PerfMonitor(funcName: funcName);
             try
             {
-                // Waiting here keeps the delete from overlapping other writes made under the same
+                // Waiting here keeps the write from overlapping other writes made under the same
                 // semaphore, such as the Moein bulk save and balance update. The finally block
-                // releases it even when the delete throws.
+                // releases it even when the write throws.
                 await Locks.DbSemaphore.WaitAsync();
                 try
                 {
-                    // Deletes every relation row with this MoeinGuid. Zero matching rows is not an
-                    // error.
-                    await AsyncConnection.Table<MoeinTafsilLevelRelations>().DeleteAsync(x => x.MoeinGuid == MoeinGuid);
-
+                    await write();
                 }
                 finally { Locks.DbSemaphore.Release(); }
             }
@@ -84,7 +156,7 @@
                     await Task.Delay(1000);
                     // For example, tryCount 2 allows up to three attempts in all, the first plus
                     // two retries one second apart, and the caller gets the last attempt's result.
-                    return await RemoveByMoeinGuidAsync(MoeinGuid, --tryCount, tranName);
+                    return await WriteUnderLockAsync(funcName, write, --tryCount);
                 }
                 // Reached only once tryCount is zero or less, so the log gets one entry per failed
                 // call chain, not one per attempt.
@@ -92,7 +164,7 @@
                 ret.AddReturnedValue(ex);
             }
 
-            // On success ret still holds no error, which callers read as a completed delete.
+            // On success ret still holds no error, which callers read as a completed write.
             return ret;
         }
 
